Clearing all game data takes two presses of Control+Backspace, but once the first press has shown the warning, the second is accepted forever. Someone who decides against it has no way to back out, and one stray press much later in the session wipes everything without a fresh warning.

The confirmation should only count while the warning is current: four seconds by default, adjustable in the inspector. After that, the shortcut should warn again. Pressing Escape in that time should cancel the request, dismiss the warning and say nothing was lost, and the warning text should mention Escape.

The clear shortcut is a two-step guard held in areyousureaboutthat. At zero, the press shows the hint "Are you Sure about that?!" and raises the counter to one; at one, the next press goes through with the clear. The summary on the field states plainly that only a completed clear resets the counter, so the confirming press can come at any later time. That is the weakness: the hint is passed 4f, which is probably its time on screen in seconds, while the state behind it has no end at all.

Suppose the first press comes at 100 seconds into the session and the player then thinks better of it. At 700 seconds they hit Control+Backspace by accident. Under the present lines the counter is still one, so the zero branch is skipped and the data goes, with no warning anywhere near that moment. With a four second window the deadline is 104. At 700 the pending request is dropped first, the counter is zero when the shortcut is read, and the player gets the warning again with a new deadline of 704. A press at 103 still confirms as it does today.

I want one number to drive both the hint and the window, because the fault comes from those two drifting apart. So clearConfirmSeconds goes to Showhint in place of the literal 4f and also sets the deadline. Its default of 4f leaves the hint's argument as it is now. Making it a serialized field with a range of 1 to 30 lets a designer give players longer to decide without touching code, and the lower bound keeps the inspector from offering a window too short to use.

For the clock I store a deadline against Time.unscaledTime and do not count down with a frame delta. If the game is paused by setting the time scale to zero, scaled time would stop and the request would stay armed for the whole pause, which is the same problem in a smaller form. An absolute deadline also holds if the component is disabled for a while, since the first Update afterwards compares against the real time. A long loading hitch can use up the window, but that errs towards warning again, which is the safe side. Whether the hint itself runs on scaled time still has to be checked; if it does, it could outlast the window during a pause.

The order inside Update matters. The check for a pending request has to run before any shortcut is read, otherwise a late press would be seen while the counter is still one. Putting it in UpdatePendingClear, called as the first statement, settles that. If Escape and the shortcut land in the same frame, the cancel wins and the press only shows the warning again, so that combination never deletes anything.

The two ways out behave differently on purpose. Escape is a deliberate answer, so it calls ClearHint and sends a short notification that nothing was lost. Running out of time is silent and leaves the hint system alone, because by then a different hint may be on screen and clearing it would be wrong. The hint text has to mention Escape, since an unadvertised way to cancel helps nobody. Escape may also open a menu elsewhere in the game; that has to be checked, though with no request pending the new method returns before it looks at the key.

ProgressTests.cs attaches this component with AddComponent and no further setup. That keeps working: the new fields are private with initial values, so a component created that way simply gets the four second window. The summary on the counter must be rewritten too, because its promise about any later time stops being true.

Tests should pin down that a second press inside the window still clears, that one after the deadline warns and leaves the data alone, and that Escape inside the window returns the counter to zero so the next press warns. Escape with nothing pending should send no notification. Driving Input from a test is awkward, so some of this probably needs a manual pass in play mode, including one with the game paused.

@@ -3,13 +3,28 @@
 public class SecretsHolder : MonoBehaviour
 {
     /// <summary>
-    /// Zero means no clear has been requested yet. One means the warning hint has been shown and
-    /// the next Control+Backspace will clear the data. Only a completed clear resets it, so the
-    /// confirming press can come at any later time.
+    /// Zero means no clear is pending. One means the warning hint has been shown and the next
+    /// Control+Backspace will clear the data, as long as it comes before clearConfirmDeadline.
+    /// A completed clear, a cancel with Escape or running out of time sets it back to zero.
     /// </summary>
     int areyousureaboutthat = 0;
+
+    /// <summary>
+    /// Seconds the warning hint is shown for and the confirming press is accepted.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)]
+    float clearConfirmSeconds = 4f;
+
+    /// <summary>
+    /// The Time.unscaledTime after which a pending clear is dropped. Unscaled, so that it also
+    /// runs out while the game is paused.
+    /// </summary>
+    float clearConfirmDeadline = 0f;
+
     void Update()
     {
+        UpdatePendingClear();
+
         if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.I))
         {
             GameHandler.StoryCurrenProgression = 50;
@@ -54,8 +69,9 @@
         {
             if (areyousureaboutthat == 0)
             {
-                NotificationSystem.Showhint("Are you Sure about that?!", "Do it again to Clear Game Data!", 4f, false, false);
+                NotificationSystem.Showhint("Are you Sure about that?!", "Do it again to Clear Game Data, or press Escape to keep it!", clearConfirmSeconds, false, false);
                 areyousureaboutthat++;
+                clearConfirmDeadline = Time.unscaledTime + clearConfirmSeconds;
                 return;
             }
             NotificationSystem.ClearHint();
@@ -67,4 +83,30 @@
 
 
     }
+
+    /// <summary>
+    /// Drops a pending clear when its time has run out or the player backs out with Escape.
+    /// Has to run before the shortcuts are read, so that a late press only shows the warning again.
+    /// </summary>
+    void UpdatePendingClear()
+    {
+        if (areyousureaboutthat == 0)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime > clearConfirmDeadline)
+        {
+            // No ClearHint here, a different hint may be on screen by now.
+            areyousureaboutthat = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            areyousureaboutthat = 0;
+            NotificationSystem.ClearHint();
+            NotificationSystem.SendNotification("Phew, that was close!", "Clearing cancelled, nothing has been lost!", 4f);
+        }
+    }
 }
